Playing a level through the text front end means typing one swipe per line, even when the plan is just "slide left three times". The game ignores whatever follows a swipe, so "left 3" swipes once and "left x" also swipes once, with no hint that the rest was dropped. Swipes should take an optional repeat count, such as "left 3", and a bad count should be refused instead of ignored. Repeats must stop early once the outcome changes, for example on a win, a loss, a menu opening or a quit. The help text should mention the count.

Do splits the command at its first space. For a swipe verb it looks up a fixed drag vector, runs one EasyTouch.Drag through Engine.Invoke, then runs frames with Engine.RunUntilStill and returns the screen. Only the click branch reads words[1]. So for "left 3" the verb is "left", words[1] is "3", and the single swipe runs while the "3" is silently thrown away. "left x" behaves the same way. A player who types a count gets one move and no warning. Anyone scripting a level has to send one command per move, and each of those commands returns a whole screen.

The gap is real because words[1] already exists for every swipe that has text after it. I want to read it as a repeat count and do nothing else with it. Keeping the count on the same verb, as in "left 3", matches how click already takes its argument after the first space. It also needs no new verb that the help text and the tests would have to learn.

The part that needs care is what happens between repeats. If I fired all the drags back to back inside one Engine.Invoke, the later swipes would land while the first box was still mid-slide. A real player could not do that, and the game probably handles it differently from separate moves. So every swipe after the first waits for its own Engine.RunUntilStill, as if the player had typed it on a new line. The last swipe then relies on the RunUntilStill that already follows the branch. That keeps the single-swipe path identical to today.

Repeats should also stop when the situation they were meant for no longer holds. If the second of "right 5" wins the level, the remaining swipes should not be fed to the level complete screen or to whatever opens next. I could test something level-specific, such as whether MapController.Instance is still active. But I cannot be sure a win deactivates it, and probably it does not, because the HUD and the complete menu seem to sit beside the map. A sturdier signal comes from this file's own menus list. Before the first swipe I take the names of the active menus and the current MapController.Instance. After each wait I stop if Application.quitRequested is set, if the active-menu names differ, or if a different MapController instance now exists. A win opening Level complete, a loss opening Game over, a dialog appearing or the next level being built all end the run. Ordinary sliding inside the level leaves HUD as the only active menu and lets the run continue.

When a repeat breaks out this way, the RunUntilStill after the branch still runs once more. By then the game is already still, so this probably adds only a few quiet frames and changes no state. Checking for the quit first also keeps the screen text right: the return line already prints "the game quits" once quitRequested is set.

For input checking I use int.TryParse on words[1]. It allows surrounding whitespace, which matters because the click branch trims words[1], so that string may carry spaces. I accept 1 up to a new MaxRepeats limit of 20. No map's Stars entries go above 11 moves, so a bigger number is more likely a slip than a plan, and the limit keeps a typo like "left 300" from running hundreds of frame loops. Anything else, including 0, negatives and non-numbers, returns "'x' is not a count from 1 to 20" before any frame runs. That matches the click branch, which also returns a message early without running frames.

Some examples. "left" gives words.Length 1, so times stays 1 and one drag runs as before. "left 3" today makes one swipe; with the change it makes up to three swipes with a settle between each, then the usual final RunUntilStill and screen. "left x" today swipes once; now it returns "'x' is not a count from 1 to 20" and the game state is untouched. "left 0" and "left 21" are refused the same way. That is the one caller-visible change for input that used to be ignored, and the task asks for it.

Other parts of Do need updating so they do not mislead. The comment above Do lists the command forms and should mention the count. The comment on the split gives "click level 3" as its example and should show the swipe form as well. The help text returned for unknown verbs should say that swipes take a count, because that is the only place a player learns the commands. Esc and click keep their behaviour, and the swipe vectors, centre point and Engine.Invoke wrapping stay as they are.

A test should check that "right 2" on the first map moves the main box twice. It should check that "right 9" in a level the second swipe wins stops with Level complete shown and the level unchanged by the later swipes. It should also check that "right x", "right 0" and "right 21" return the refusal text and leave the screen as it was. Plain "right" should still produce exactly the screen it does today.

@@ -144,11 +144,19 @@
             Engine.RunUntilStill();
         }
 
-        // One command: a swipe, esc, or click NAME. Then frames run until the game is still.
+        /// <summary>
+        /// The most times one swipe command may repeat. No map's star thresholds come near it, so a
+        /// larger count is more likely a typo than a plan.
+        /// </summary>
+        const int MaxRepeats = 20;
+
+        // One command: a swipe with an optional count such as "left 3", esc, or click NAME. Then
+        // frames run until the game is still.
         public static string Do(string command)
         {
             // The text splits at the first space only, so "click level 3" gives the verb "click"
-            // and the name "level 3". Empty input gives the verb "" and ends in the help text.
+            // and the name "level 3", and "left 3" gives the verb "left" and the count "3". Empty
+            // input gives the verb "" and ends in the help text.
             var words = command.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             var verb = words.Length > 0 ? words[0].ToLowerInvariant() : "";
             // Screen coordinates with y up, 200 pixels along each axis used. EasyTouch.Classify
@@ -165,9 +173,29 @@
             var centre = new Vector2(400, 300);
             if (swipes.TryGetValue(verb, out var drag))
             {
-                // Run through Engine.Invoke, so an exception in a swipe handler is logged and the
-                // command still returns the screen.
-                Engine.Invoke(() => EasyTouch.Drag(centre, new Vector2(centre.x + drag.x, centre.y + drag.y)));
+                // A count after the swipe repeats it. Anything but a whole number from 1 to
+                // MaxRepeats is refused before any frame runs.
+                var times = 1;
+                if (words.Length == 2 && (!int.TryParse(words[1], out times) || times < 1 || times > MaxRepeats))
+                    return $"'{words[1].Trim()}' is not a count from 1 to {MaxRepeats}\n";
+                // The active menus and the level as they stand before the first swipe.
+                string Menus() => string.Join(", ", menus.Where(m => m.menu.activeInHierarchy).Select(m => m.menu.name));
+                var menusBefore = Menus();
+                var levelBefore = MapController.Instance;
+                for (int i = 0; i < times; i++)
+                {
+                    if (i > 0)
+                    {
+                        // Each later swipe waits for the last one to settle, as a player would.
+                        // The repeats stop once the game quits, a menu opens or closes, or another
+                        // level is built, so a win or loss partway through is not swiped past.
+                        Engine.RunUntilStill();
+                        if (Application.quitRequested || Menus() != menusBefore || MapController.Instance != levelBefore) break;
+                    }
+                    // Run through Engine.Invoke, so an exception in a swipe handler is logged and
+                    // the command still returns the screen.
+                    Engine.Invoke(() => EasyTouch.Drag(centre, new Vector2(centre.x + drag.x, centre.y + drag.y)));
+                }
             }
             else if (verb == "esc")
             {
@@ -186,7 +214,7 @@
             else
             {
                 // An unknown verb and a bare "click" both end here without running any frames.
-                return "commands: left, right, up, down, upleft, upright, downleft, downright, esc, click NAME\n";
+                return $"commands: left, right, up, down, upleft, upright, downleft, downright (each may take a count from 1 to {MaxRepeats}, as in left 3), esc, click NAME\n";
             }
             Engine.RunUntilStill();
             // Once the game asks to quit, RunUntilStill has already stopped and the screen is no
